When GetProjects is asked to add the master project reference, a subproject linked to several masters gets whichever link the database returns first. If the request is limited to the subprojects of one master, such a project can still report a different master. Without that limit it can point at a master missing from the returned list, and the answer can vary between identical calls. The requested master should win, then a linked master that is in the returned list, then a repeatable choice. Projects with one master or none must keep today's result.

The part of the handler that matters here runs only when AddMasterProjectReference is set. It reads every LinkedProject row into memory, then walks the projects it is about to return. IsMaster becomes true if any link names the project as its master, and MasterProjectId is taken from the first link whose SubprojectId is the project's id. That second step is a FirstOrDefault over a list read without any ordering, so "first" means whatever order the database happened to use.

For a project with a single link this is harmless, since there is only one candidate. The trouble starts when a project hangs under several masters. The model seems to allow that: the filter asks whether any of a project's LinkedProjectSubproject rows carries a given MasterProjectId, which treats the links as a collection. MasterProjectId on the project holds only one value, so somebody has to choose, and today nobody really does.

The clearest failure is the one where the request itself says which master is meant. Take a subproject S with two links, one to master A and one to master M, and let the row for A come back first. A request with SubprojectsMasterProjectId set to M keeps S, because one of its links names M. The reference step then ignores M, finds the A row first and reports A. So S is in the result because of M and yet claims to belong to A.

The second failure needs no requested master. Suppose S is linked to X and B, the X row is read first, and only B is among the returned projects. Today S gets X, an id that a caller cannot find in the list it has just received. The open-project presenter asks for the reference and also restricts the request to one user, so a master which that user has no part in is probably absent from the list in exactly this way. Anything that groups subprojects beneath their master would lose S, although B is right there.

I want a fixed preference instead of an accident. The requested master comes first, because the caller named it and it is the reason the project passed the filter. Next comes a linked master that is itself in the returned list, because that is the only kind of reference a caller can resolve without another query. If neither applies, the lowest id wins. That last rule carries no business meaning, but it gives the same answer for the same set of links, whatever order the rows arrive in.

With those rules the first example gives M for S, since M is both requested and among its masters. The second gives B, since nothing was requested and B is the only linked master in the list. If neither X nor B were returned, the smaller of the two ids would be reported every time, where the present code reports whichever row came first.

Two returned masters for the same subproject also need an answer. The list is already sorted by Number descending, so I take the one that comes first in it. That follows the order a user probably sees, and it avoids a second sort key on a property whose type I would have to check. Should two masters share the same Number, the reference simply follows the list, so the two never disagree.

A simpler idea is to put an ORDER BY on the LinkedProject query and leave the FirstOrDefault alone. That would make the answer repeatable, but it would be repeatably wrong in both examples above, because no column on the link knows what was requested or which projects were returned. Another idea is to load only the links of the requested master when one is given. That would repair the first case, but it would also make IsMaster false for any returned project that is master of some other link, which is a regression I don't want.

So the query and the IsMaster line stay as they are, and only the choice of the master changes. For each project I collect the ids of all its masters and pass them, with the requested id and the returned projects, to a small private static method. Keeping the choice there means the loop stays readable, and the three rules sit together in order. The method works on plain nullable ids rather than on link rows, so it depends on nothing beyond what the loop already reads.

The common cases leave that method at once. With no links the id list is empty and FirstOrDefault on nullable ids gives null, as the null-conditional access does now. With one link it gives that link's master, again as now, even when that master is not in the returned list. I deliberately don't blank out a master that is missing from the list: the id is still true, and a caller may rely on it to tell that a project is a subproject at all.

A few odd inputs are worth thinking through. Duplicate rows for the same pair put the same id in the list twice, and every rule then lands on that id anyway. A requested id that is not among a project's masters is skipped by the containment check, so the method never reports a master the project isn't linked to. If WithSubprojects is called with false together with a master id, the filter on that id is not applied, and projects with subproject links are dropped, so the preference should have nothing to act on.

The cost hardly moves. The loop already scans the links twice per project, and it will still scan them twice. The extra pass over the returned projects happens only when a project has more than one master and the requested one did not settle it, which I expect to be rare. Building a dictionary of positions for that would be more machinery than the case deserves.

Some comments have to follow. The one above the link query says the first link supplies MasterProjectId, which stops being true. The file header should mention the preference too. Callers need to learn the rule from the request type, so AddMasterProjectReference and SubprojectsMasterProjectId get documentation, and WithSubprojects should say that its master id also steers the reported reference. At the filter I want a short remark that a subproject of M can have other masters, since that is the fact that makes the later choice necessary.

Tests should pin the choice with the link rows inserted in both orders. One case requests M for a project linked to A and M and expects M. One makes no such request, has a single linked master in the result and expects that one. One has two linked masters in the result and expects the one listed first, and one has none of them returned and expects the lowest id. Beside these, a project with one link to an absent master should keep that id, and an unlinked project should keep null.

@@ -4,7 +4,8 @@
  * The handler turns the set properties into one predicate and queries either the injected context
  * or a fresh one from the request's factory. It can eager-load related entities, orders the
  * results by Number descending and, if asked, fills IsMaster and MasterProjectId from
- * LinkedProject rows in memory.
+ * LinkedProject rows in memory. A project that is linked to several masters gets one of them by a
+ * fixed preference: the requested master, then a master in the results, then the lowest id.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,14 @@
   /// Defaults to true, so subprojects are returned unless WithSubprojects(false) is called.
   /// </summary>
   public bool IncludeSubprojects { get; set; } = true;
+  /// <summary>
+  /// When true, IsMaster and MasterProjectId are filled on every returned project.
+  /// </summary>
+  /// <remarks>
+  /// MasterProjectId holds one id only. A project that is linked to several masters gets the first
+  /// match of: the master given to WithSubprojects, the linked master that comes first in the
+  /// returned list, the linked master with the lowest id. A project without a master gets null.
+  /// </remarks>
   public bool AddMasterProjectReference { get; init; }
   public Guid? UserId { get; set; }
   /// <summary>
@@ -35,6 +44,11 @@
   public bool IncludeMasterProjects { get; set; }
   public bool IncludeNavigationData { get; set; }
   public IApplicationDbContextFactory DbContextFactory { get; set; }
+  /// <summary>
+  /// Leaves out subprojects that are not linked to this master, while unlinked projects stay. It
+  /// only filters while IncludeSubprojects is true. With AddMasterProjectReference it is also the
+  /// MasterProjectId given to every returned project that is linked to it.
+  /// </summary>
   public Guid? SubprojectsMasterProjectId { get; set; }
 
   public GetProjects WithUser(Guid userId)
@@ -51,6 +65,8 @@
 
   /// <summary>
   /// Calling this without a masterProjectId resets any earlier one to null.
+  /// With AddMasterProjectReference set, a given masterProjectId is also the one reported as
+  /// MasterProjectId for its subprojects, even if they have other masters as well.
   /// </summary>
   public GetProjects WithSubprojects(bool value = true, Guid? masterProjectId = null)
   {
@@ -116,7 +132,8 @@
     {
       // Example: with SubprojectsMasterProjectId = M, a project that is linked only as a
       // subproject of another master is dropped, while unlinked projects and subprojects of M
-      // remain.
+      // remain. A subproject of M can have other masters too, so the choice of MasterProjectId
+      // below has to take this id into account again.
       predicate = predicate.And(c => !c.LinkedProjectSubproject.Any() ||
                                      c.LinkedProjectSubproject.Any(e => e.MasterProjectId == request.SubprojectsMasterProjectId.Value));
     }
@@ -150,15 +167,54 @@
     if (request.AddMasterProjectReference)
     {
       // Reads all LinkedProject rows at once and matches them in memory. A project that is the
-      // master of any link gets IsMaster, and the first link naming it as a subproject supplies
-      // MasterProjectId, which is otherwise null.
+      // master of any link gets IsMaster. The rows come back in no particular order, so all masters
+      // of a project are collected first and SelectMasterProjectId decides between them.
       var links = await db.LinkedProject.ToListAsync(cancel).ConfigureAwait(false);
       foreach (var p in projects)
       {
         p.IsMaster = links.Any(qq => qq.MasterProjectId == p.Id);
-        p.MasterProjectId = links.FirstOrDefault(q => q.SubprojectId == p.Id)?.MasterProjectId;
+
+        var masterIds = links.Where(q => q.SubprojectId == p.Id)
+                             .Select(q => (Guid?)q.MasterProjectId)
+                             .ToList();
+        p.MasterProjectId = SelectMasterProjectId(masterIds, request.SubprojectsMasterProjectId, projects);
       }
     }
     return projects;
   }
+
+  /// <summary>
+  /// Chooses the one master that is reported for a project.
+  /// </summary>
+  /// <param name="masterIds">Ids of all masters the project is linked to, in any order.</param>
+  /// <param name="requestedMasterId">The master whose subprojects were asked for, if any.</param>
+  /// <param name="projects">The projects being returned, in their final order.</param>
+  /// <returns>One of masterIds, or null if the project has no master.</returns>
+  private static Guid? SelectMasterProjectId(List<Guid?> masterIds, Guid? requestedMasterId, List<model.Project> projects)
+  {
+    // Nothing to choose: an unlinked project has no master and a single link decides alone, even
+    // if its master is not among the returned projects.
+    if (masterIds.Count <= 1)
+    {
+      return masterIds.FirstOrDefault();
+    }
+
+    // The project was returned because of this master, so it must not claim to belong to another.
+    if (requestedMasterId != null && masterIds.Contains(requestedMasterId))
+    {
+      return requestedMasterId;
+    }
+
+    // Prefer a master that the caller can find in the list. With several of them, the one that
+    // comes first in the list wins.
+    var returnedMaster = projects.FirstOrDefault(p => masterIds.Contains(p.Id));
+    if (returnedMaster != null)
+    {
+      return returnedMaster.Id;
+    }
+
+    // None of the masters is returned. The lowest id has no meaning of its own, but it does not
+    // depend on the order in which the links were read.
+    return masterIds.Min();
+  }
 }
